The password entry region can only show the titles that belong to its entry type: access, check-in or check-out. A screen that asks for a password for another reason has to show one of those three texts or whatever title the markup holds, which can mislead the person typing.

Let the host supply its own title for the region. It should stay on screen while it is set, even if the entry type changes meanwhile. Clearing it, with null or an empty string, should bring back the title the region would otherwise show. Hosts that supply no title must see no difference.

The title of this region is decided in one place, the switch inside the TipoEntradaPassword setter. Each of the three cases writes a localized string straight into tbTitulo.Text, and any other value keeps whatever title is current. The class offers a host no other way to influence the wording. If a screen wants a password for something that is neither access, check-in nor check-out, the nearest it can get is a title that describes a different action.

One answer the code itself suggests is another enum member with another case. I don't favour that, because every new reason for asking would need a member, a resource string and a branch here, and the enum probably serves other code that has no interest in titles. The wording belongs to the host, so a plain string property on the region, Titulo, fits better. It follows the same shape as the neighbouring properties: a private field, a getter, and a setter that acts only on a change.

The delicate part is what happens when the host clears its title. Recomputing from the current entry type is not enough. The comment in the setter says that assigning the field's initial default never runs the switch, so the title on screen may still be the one from XAML, and an unlisted value leaves an earlier title standing. Neither can be derived from the enum value alone. So I keep the displaced text itself in tituloTipo: when no host title is active, the Titulo setter copies tbTitulo.Text before overwriting it.

I considered taking that copy once in the constructor, but that relies on the markup title being final at that moment, and a title that comes from a binding might not be. Taking it when a host title first replaces it avoids the question, and it means a region whose Titulo is never set does nothing new at all. Replacing one host title with another must not take a new copy, otherwise the first custom text would be remembered as the entry type's title; the check on the old titulo value covers that.

The entry type can also change while a host title is showing. If the switch kept writing to tbTitulo directly, it would silently wipe the host's text. The three cases therefore go through a small helper, SetTituloTipo, which writes to the screen when there is no host title and otherwise only updates tituloTipo. An unlisted value still calls nothing, so the remembered title stays as it was, which matches the present rule.

Take a region set to Acceso, then RegistroSalida. Today tbTitulo shows the string for sEntrePasswordAcceso and then the one for sEntrePasswordSalida, and with Titulo unset the new lines give exactly the same. Now put Titulo = "Autorizar cambio" between those two assignments. The region shows "Autorizar cambio", keeps it when RegistroSalida arrives, and on Titulo = null shows the sEntrePasswordSalida string, not the sEntrePasswordAcceso one it displaced.

Null and empty both count as no title, since a blank heading over a password box helps nobody. Going from null to empty just writes the same text back. Titulo is an ordinary property, so it can be set from code or as a literal attribute in markup, but it is not a binding target. It is also not part of IRegionEntradaPassword, so a host that holds only the interface has to reach the control itself; extending the interface would oblige any other implementer to follow, and I leave that aside. The setter comment about the title staying as defined in XAML needs rewording, because a host title may be the one left in place.

Tests should pin down four things: the titles for the three entry types with no host title, a host title surviving a change of type, clearing it after such a change, and clearing it on a region whose type was never changed, which must give back the markup title. A fifth worth having sets two host titles in a row and then clears, to show that the first is not restored by mistake.

@@ -1,6 +1,7 @@
 /*
  * Password entry region shown inside a panel. Setting TipoEntradaPassword picks the localized
- * title for access, check-in or check-out. IsRegionVisible shows or hides the panel, and closing
+ * title for access, check-in or check-out, and Titulo replaces that title while it is set.
+ * IsRegionVisible shows or hides the panel, and closing
  * the panel is passed on to subscribers as OnClosed with this region as sender. Text only stores a
  * string, and nothing in this class reads it.
  */
@@ -39,6 +40,35 @@
             }
         }
 
+        // Title that belongs to the entry type, kept while Titulo takes its place on screen.
+        string tituloTipo;
+
+        string titulo;
+        /// <summary>
+        /// Title shown instead of the one for the entry type. Null or empty shows that one again.
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                return titulo;
+            }
+            set
+            {
+                if (titulo != value)
+                {
+                    // Only a title that did not come from the host is worth restoring later.
+                    if (string.IsNullOrEmpty(titulo))
+                    {
+                        tituloTipo = this.tbTitulo.Text;
+                    }
+
+                    titulo = value;
+                    this.tbTitulo.Text = string.IsNullOrEmpty(titulo) ? tituloTipo : titulo;
+                }
+            }
+        }
+
         private TipoEntradaPassword tipoEntradaPassword;
         public TipoEntradaPassword TipoEntradaPassword
         {
@@ -49,7 +79,7 @@
             set
             {
                 // The title is only updated on a change, so assigning the field's initial default
-                // value never runs the switch and leaves the title as defined in XAML.
+                // value never runs the switch and leaves the title as it is (from XAML or Titulo).
                 if (tipoEntradaPassword != value)
                 {
                     tipoEntradaPassword = value;
@@ -58,16 +88,29 @@
                     switch (tipoEntradaPassword)
                     {
                         case TipoEntradaPassword.Acceso:
-                            this.tbTitulo.Text = Strings.Get("sEntrePasswordAcceso");
+                            SetTituloTipo(Strings.Get("sEntrePasswordAcceso"));
                             break;
                         case TipoEntradaPassword.RegistroEntrada:
-                            this.tbTitulo.Text = Strings.Get("sEntrePasswordEntrada");
+                            SetTituloTipo(Strings.Get("sEntrePasswordEntrada"));
                             break;
                         case TipoEntradaPassword.RegistroSalida:
-                            this.tbTitulo.Text = Strings.Get("sEntrePasswordSalida");
+                            SetTituloTipo(Strings.Get("sEntrePasswordSalida"));
                             break; 
                     }
                 }
+            }
+        }
+
+        // Shows the entry type's title, or only remembers it while Titulo is set.
+        private void SetTituloTipo(string value)
+        {
+            if (string.IsNullOrEmpty(titulo))
+            {
+                this.tbTitulo.Text = value;
+            }
+            else
+            {
+                tituloTipo = value;
             }
         }
 
